The tests for the single-user API only ever work with a model folder that holds one saved run. An API that ignored the result name it was given, or kept answering from whichever result it opened first, would still serve, copy and export the right numbers. Please cover a folder with two results whose tanks and levels differ. The tests should show that lookups, saved copies and both export formats each draw on the result named in the call, and on nothing from the other one. The existing checks must all stay as strict as they are.

The helper that prepares these tests makes a fresh folder, copies the model assembly into it, runs one session with tanks T1 and T2, and saves that run as Base.vsr. Every test that goes through it therefore sees a folder with exactly one result. The result name is an argument of nearly every call on the API, but with a single result on disk there is only one set of numbers that a successful call can return.

That matters most for the kind of mistake an API like this can easily make. Suppose it opens the first result it is asked for and goes on answering from it, or suppose it finds the name in its list and then reads from the first entry. With only Base in the folder, both mistakes give the level series that starts at 5 for T2, which is also the correct answer. Nothing separates the right source from the only source.

The copy test has the same blind spot. It saves Base as Copy and then compares the T1 level of Copy with that of Base. If the API copied some fixed result instead of the named one, that fixed result would have to be Base, and the comparison would still hold. The export test looks for the T2 line at time 1 with level 6, and that line can only come from the one run there is.

So the need is a second result, and it has to differ in ways that show. I give it the name High. It shares T1 with Base but starts it at 3 rather than 1, so a mix-up on a tank that exists in both gives a wrong number. Its other tank is T3, starting at 9, where Base has T2 starting at 5, so a mix-up on tank names gives a missing or an unexpected entity. I keep the regions North and South as they are, because the region is not what these tests are about and a new one would only add an unknown.

Two runs in one session would be another way to get two results, since SaveResultToFile takes a run number. I prefer one session per run. Each run is then run 1 of its own session, which is the case the helper already relies on, and I need no assumption about how a session numbers a second run or whether new input data replaces the old. The cost is one more short run, with the same setting of 2 passed to NewRelative.

All result files have to be in place before LoadModel is called. The copy test shows that a file saved through the API is listed afterwards, but that does not tell me whether the API looks at the folder again or simply adds its own copy to a list. By writing every run first, the helper keeps the order it has today, and the new tests do not depend on the answer.

I considered always putting both runs in the folder, which would be the smallest change to the helper. It would force changes to existing expectations, though, such as the one that the names are exactly Base, and the one that they are Base and then Copy after saving. The second also checks the order, and with a third file I could not say with confidence what that order should be. So the helper takes the runs it should save, the existing tests ask for Base only, and their expectations stand as they are.

For the new tests that list several results I sort the names with an ordinal comparison before comparing, as the test on entity types already does for its own list. Those tests are about which results exist and what they contain. The order of a folder listing can probably vary between file systems, and I do not want a failure there to look like a mix-up of results.

The lookup test asks for the T1 start level of Base, then of High, then of Base again, and expects 1, 3 and 1. The return to Base is deliberate: an API that held on to the last opened result would pass the first two steps and fail the third. The all-entities call is checked as well, with start levels 1 and 5 for Base and 3 and 9 for High. Because that call gives no entity names and the entity order is not fixed, the start levels are sorted, as the existing comment explains for the same call.

The missing tanks are the other half. Asking High for T2 must return null and leave a message with the text entity ID 'T2', and asking Base for T3 must do the same for T3. Both names are valid in the other result, so a lookup that searched all loaded results, or the wrong one, would find a series and fail. The message text follows the form the API probably uses for any unknown entity, so I match only that fragment.

For the copy, the new test saves High as Copy while Base lies next to it. Today, copying Base gives start levels 1 and 5, whichever result a faulty copy had picked. In the new case the copy must list T1 and T3 and start at 3 and 9, while a copy taken from Base would show T2 and 1 and 5. I also check that High and Base still answer with their own values afterwards, so that saving does not quietly switch what the other names refer to.

For the exports I do not want to write down the level of T3 at time 1 as a literal. It is probably 10, given that T2 goes from 5 to 6 with an inflow of 1, but the point is that the file agrees with what the API serves. So the test takes the second served value for T1 and T3 and compares it with the line and the row at time 1. The existing check already fixes that time 1 and the value 6 belong together for T2, so the second value is the right one to use. Beyond that, no line and no row may mention T2, which catches an export that writes both results into one file.

In the CSV the level is the sixth field, as the tested line 1,T2,Name,T2,South,6,1 shows with its 6. I parse it with the invariant culture, so a machine with a decimal comma does not change how the field is read. For the workbook, the existing query for one tank at one time is what I need again, so it moves into a small helper that both export tests use. The check that T2 has level 6 at time 1 keeps its strength, including the demand for exactly one such row.

No production code is involved. If one of the new tests fails, it points to a real confusion between results, and the message should say which: a wrong start level, a tank that should not be there, or an export that disagrees with the served series. The opening comment speaks of one saved run, so it has to say one or two now, and the helper's comment on run 1 has to explain why that number holds for every run it saves.

@@ -1,10 +1,12 @@
 /*
- * Checks the VentitySingle API from end to end. A copy of the tank model assembly and one saved
- * run are placed in a fresh folder, and the model is loaded into an API session. The API then
+ * Checks the VentitySingle API from end to end. A copy of the tank model assembly and one or two
+ * saved runs are placed in a fresh folder, and the model is loaded into an API session. The API then
  * lists and serves result names, entity types, entities, variables and values from the folder's
  * result files, and saves and exports results. Failures are reported through return codes and the
  * last error text.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GeneratedCode.TankModel;
@@ -17,8 +19,14 @@
 {
     public class VentitySingleTests
     {
-        /// <summary>A copy of the example's model file in a folder of its own, with one saved run.</summary>
-        private static (VentitySingle api, int session, string folder) LoadedModelWithARun()
+        // Both runs have the tank T1, at different starting levels, and each has a second tank the
+        // other lacks. An answer taken from the wrong result therefore always shows.
+        private static readonly (string name, double level, string secondTank, double secondLevel) BaseRun = ("Base", 1.0, "T2", 5.0);
+        private static readonly (string name, double level, string secondTank, double secondLevel) HighRun = ("High", 3.0, "T3", 9.0);
+
+        /// <summary>A copy of the example's model file in a folder of its own, with the given runs saved beside it.</summary>
+        private static (VentitySingle api, int session, string folder) LoadedModelWith(
+            params (string name, double level, string secondTank, double secondLevel)[] runs)
         {
             // A fresh folder per test keeps each model copy and its result files apart, since the
             // API serves the results found in the model's folder.
@@ -26,12 +34,15 @@
             Directory.CreateDirectory(folder);
             var modelFile = Path.Combine(folder, "TankModel.dll");
             File.Copy(typeof(TankModelGlobals).Assembly.Location, modelFile);
-            var session = TankSession.NewRelative(2);
-            session.AddInputData(TankSession.Tanks("T1", "North", 1.0, "T2", "South", 5.0));
-            TankSession.Run(session);
-            // Saves run 1, the session's first run, as Base.vsr, which the API then lists as the
-            // result named Base.
-            session.SaveResultToFile(1, Path.Combine(folder, "Base.vsr"));
+            foreach (var run in runs)
+            {
+                // Each run has a session of its own, so it is always that session's run 1. A file
+                // saved as Base.vsr is then listed by the API as the result named Base.
+                var session = TankSession.NewRelative(2);
+                session.AddInputData(TankSession.Tanks("T1", "North", run.level, run.secondTank, "South", run.secondLevel));
+                TankSession.Run(session);
+                session.SaveResultToFile(1, Path.Combine(folder, run.name + ".vsr"));
+            }
 
             var api = new VentitySingle();
             var id = api.StartNewSession();
@@ -39,6 +50,24 @@
             // failure.
             Assert.Equal(1, api.LoadModel(id, modelFile));
             return (api, id, folder);
+        }
+
+        /// <summary>The first level of every tank in a result, sorted since the entity order is not fixed.</summary>
+        private static double[] StartLevels(VentitySingle api, int id, string result)
+        {
+            return api.GetResultsForVariableAllEntities(id, result, "Tank", "Level").Select(values => values[0]).OrderBy(v => v).ToArray();
+        }
+
+        /// <summary>The rows of the Tank sheet in an exported workbook.</summary>
+        private static IEnumerable<IDictionary<string, object>> TankRows(string xlsx)
+        {
+            return MiniExcel.Query(xlsx, true, "Tank").Cast<IDictionary<string, object>>();
+        }
+
+        private static double ExportedLevel(string xlsx, string tank, double time)
+        {
+            var row = TankRows(xlsx).Single(r => (string)r["EntityName"] == tank && System.Convert.ToDouble(r["DateTime"]) == time);
+            return System.Convert.ToDouble(row["Level"]);
         }
 
         [Fact]
@@ -61,7 +90,7 @@
         [Fact]
         public void AModelFileIsLoadedAndPreparedWithoutRunning()
         {
-            var (api, id, folder) = LoadedModelWithARun();
+            var (api, id, folder) = LoadedModelWith(BaseRun);
             Assert.Equal("TankModel", api.MyModelDocument.ModelObj.Name);
             Assert.Equal(Path.GetFullPath(folder), api.MyModelDocument.ModelObj.Folder);
 
@@ -86,7 +115,7 @@
         [Fact]
         public void ResultsOfTheModelFolderAreServedByName()
         {
-            var (api, id, _) = LoadedModelWithARun();
+            var (api, id, _) = LoadedModelWith(BaseRun);
 
             Assert.Equal(new[] { "Base" }, api.GetResultNames(id));
             Assert.Equal(new[] { "Tank", "model" }, api.GetEntityTypeNames(id, "Base").OrderBy(n => n, System.StringComparer.Ordinal));
@@ -113,9 +142,30 @@
         }
 
         [Fact]
+        public void EachResultAnswersFromItsOwnRun()
+        {
+            var (api, id, _) = LoadedModelWith(BaseRun, HighRun);
+
+            Assert.Equal(new[] { "Base", "High" }, api.GetResultNames(id).OrderBy(n => n, System.StringComparer.Ordinal));
+            Assert.Equal(new[] { "T1", "T3" }, api.GetEntityNamesForEntityType(id, "High", "Tank").OrderBy(n => n));
+            // Going back to Base after High shows that the last result opened does not stick.
+            Assert.Equal(1.0, api.GetResultsOneVariable(id, "Base", "Tank", "T1", "Level").First());
+            Assert.Equal(3.0, api.GetResultsOneVariable(id, "High", "Tank", "T1", "Level").First());
+            Assert.Equal(1.0, api.GetResultsOneVariable(id, "Base", "Tank", "T1", "Level").First());
+            Assert.Equal(new[] { 1.0, 5 }, StartLevels(api, id, "Base"));
+            Assert.Equal(new[] { 3.0, 9 }, StartLevels(api, id, "High"));
+
+            // A tank known only to the other result is not found.
+            Assert.Null(api.GetResultsOneVariable(id, "High", "Tank", "T2", "Level"));
+            Assert.Contains("entity ID 'T2'", api.GetLastError());
+            Assert.Null(api.GetResultsOneVariable(id, "Base", "Tank", "T3", "Level"));
+            Assert.Contains("entity ID 'T3'", api.GetLastError());
+        }
+
+        [Fact]
         public void AResultSavedUnderANewNameIsServedToo()
         {
-            var (api, id, folder) = LoadedModelWithARun();
+            var (api, id, folder) = LoadedModelWith(BaseRun);
             // SaveResultAs returns 0 on success and -1 for an unknown result name. The new file in
             // the model folder is listed under its file name without the extension.
             Assert.Equal(0, api.SaveResultAs(id, "Base", Path.Combine(folder, "Copy.vsr")));
@@ -125,9 +175,23 @@
         }
 
         [Fact]
+        public void ASavedCopyHoldsTheResultItWasMadeFrom()
+        {
+            var (api, id, folder) = LoadedModelWith(BaseRun, HighRun);
+            Assert.Equal(0, api.SaveResultAs(id, "High", Path.Combine(folder, "Copy.vsr")));
+
+            Assert.Equal(new[] { "Base", "Copy", "High" }, api.GetResultNames(id).OrderBy(n => n, System.StringComparer.Ordinal));
+            Assert.Equal(new[] { "T1", "T3" }, api.GetEntityNamesForEntityType(id, "Copy", "Tank").OrderBy(n => n));
+            Assert.Equal(new[] { 3.0, 9 }, StartLevels(api, id, "Copy"));
+            // Saving the copy leaves both earlier results as they were.
+            Assert.Equal(new[] { 3.0, 9 }, StartLevels(api, id, "High"));
+            Assert.Equal(new[] { 1.0, 5 }, StartLevels(api, id, "Base"));
+        }
+
+        [Fact]
         public void ResultsAreExportedAsCsvAndXlsx()
         {
-            var (api, id, folder) = LoadedModelWithARun();
+            var (api, id, folder) = LoadedModelWith(BaseRun);
             var csv = Path.Combine(folder, "Base.csv");
             var xlsx = Path.Combine(folder, "Base.xlsx");
 
@@ -144,9 +208,31 @@
             // at time 1 shows level 6 and inflow 1.
             Assert.Contains("1,T2,Name,T2,South,6,1", lines);
             Assert.Contains("Tank", MiniExcel.GetSheetNames(xlsx));
-            var row = MiniExcel.Query(xlsx, true, "Tank").Cast<System.Collections.Generic.IDictionary<string, object>>()
-                .Single(r => (string)r["EntityName"] == "T2" && System.Convert.ToDouble(r["DateTime"]) == 1);
-            Assert.Equal(6.0, System.Convert.ToDouble(row["Level"]));
+            Assert.Equal(6.0, ExportedLevel(xlsx, "T2", 1));
+        }
+
+        [Fact]
+        public void AnExportHoldsOnlyTheResultItNames()
+        {
+            var (api, id, folder) = LoadedModelWith(BaseRun, HighRun);
+            var csv = Path.Combine(folder, "High.csv");
+            var xlsx = Path.Combine(folder, "High.xlsx");
+            Assert.Equal(0, api.ExportResultAs(id, "High", csv, "csv"));
+            Assert.Equal(0, api.ExportResultAs(id, "High", xlsx, "xlsx"));
+
+            var lines = File.ReadAllLines(csv);
+            foreach (var tank in new[] { "T1", "T3" })
+            {
+                // Both files must agree with the level the API serves for time 1. In the csv the
+                // level is the sixth field.
+                var served = api.GetResultsOneVariable(id, "High", "Tank", tank, "Level").ElementAt(1);
+                var line = Assert.Single(lines, l => l.StartsWith("1," + tank + ",", System.StringComparison.Ordinal));
+                Assert.Equal(served, double.Parse(line.Split(',')[5], CultureInfo.InvariantCulture));
+                Assert.Equal(served, ExportedLevel(xlsx, tank, 1));
+            }
+            // T2 belongs to Base alone.
+            Assert.DoesNotContain(lines, l => l.Contains(",T2,"));
+            Assert.DoesNotContain(TankRows(xlsx), r => (string)r["EntityName"] == "T2");
         }
     }
 }
